The page hides and shows its three progress controls (the progress text, the percentage and the progress bar) in two separate places, once at start-up and once whenever input is toggled. They should be switched as one group, so the two places cannot drift apart.

Today the same three controls, progressInfo, PercentageInfo and progressBar, get their Visibility set in two places. InitProgressBar sets each one to Visibility.Hidden. EnableInputCtrl sets each one through its own copy of the ternary enable ? Visibility.Hidden : Visibility.Visible. The comment in EnableInputCtrl treats them as one group ("the progress controls are shown"), but the code spells that group out twice. If a fourth progress control is ever added, or one is renamed, it is easy to change one place and miss the other. The page would then start with a control visible, or leave one behind when it unlocks after a failed receive.

I want one private helper that takes a bool and applies the matching Visibility to all three controls. EnableInputCtrl calls it with !enable. InitProgressBar calls it with false. I chose a bool over a Visibility argument because both callers think in shown and hidden, and it keeps the ternary in one spot. Another option is to have InitProgressBar call EnableInputCtrl(true). I reject that, because it would also touch progRing, the effects and the base class during construction. That is more than hiding the progress controls.

Nothing changes in behaviour. When EnableInputCtrl(false) runs at the start of Update_Loaded, all three controls become Visible, as they do today. When EnableInputCtrl(true) runs on the failure path, all three become Hidden. After construction all three are Hidden, as before. In InitProgressBar the Hidden assignments now happen after the DataContext assignments instead of between them. These properties are independent, so the order does not matter. The helper must not touch progRing, so IsInstallNow keeps reading only progRing.IsActive.

A test should check three states: all three controls Hidden right after construction, all Visible after EnableInputCtrl(false), and all Hidden again after EnableInputCtrl(true).

@@ -120,9 +120,7 @@
             this.velvirioLogo.Effect = effect;
             this.velvirioBorder.Effect = effect;
 
-            this.progressInfo.Visibility = enable ? Visibility.Hidden : Visibility.Visible;
-            this.PercentageInfo.Visibility = enable ? Visibility.Hidden : Visibility.Visible;
-            this.progressBar.Visibility = enable ? Visibility.Hidden : Visibility.Visible;
+            SetProgressVisibility(!enable);
             base.EnableInputCtrl(enable);
         }
 
@@ -130,13 +128,22 @@
         {
             this.ProgressText = new LabelData();
             this.progressInfo.DataContext = this.ProgressText;
-            this.progressInfo.Visibility = Visibility.Hidden;
 
             this.PercentageText = new LabelData();
             this.PercentageInfo.DataContext = this.PercentageText;
-            this.PercentageInfo.Visibility = Visibility.Hidden;
 
-            this.progressBar.Visibility = Visibility.Hidden;
+            SetProgressVisibility(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the progress text, the percentage and the progress bar together.
+        /// </summary>
+        private void SetProgressVisibility(bool visible)
+        {
+            var visibility = visible ? Visibility.Visible : Visibility.Hidden;
+            this.progressInfo.Visibility = visibility;
+            this.PercentageInfo.Visibility = visibility;
+            this.progressBar.Visibility = visibility;
         }
 
         public override bool IsInstallNow()
